In the electrical panel view, a selection typical with no panel assigned, or with no description, shows the same blank cell as columns that never apply to such a row. Asking for that row's cell error only throws. The Panel cell should carry a warning and the Description cell an information hint, each saying what is missing. All other columns should report no error instead of throwing.

For a selection typical, GetCellError ignores its arguments and always throws NotSupportedException. Meanwhile GetCellValue returns target.Panel?.Name for the Panel column, which is null when the selection has no panel. That is the same null that ExternalRefId always returns, and the product, tag and IO-link columns stay blank as well. The user therefore cannot tell "not assigned yet" from "not applicable to this row". In a view organised around panels, a missing panel is the gap most worth pointing out.

The cell error hook is the right place for this, because it already receives the column name, the selection and the ErrorInfo to fill in. The alternative would be to return a placeholder text as the Panel value, but that would mix a message with data and probably disturb sorting, filtering and any export of the column. I leave the cell values alone and only extend the comment at the Panel case so that it points to the warning.

I want two severities. A selection without a panel is incomplete in this view, so it gets ErrorType.Warning. An empty description is merely worth knowing, so it gets ErrorType.Information. For a selection whose Panel is null, a call with "Panel" throws today; afterwards it sets the text "No panel is assigned to this selection." with the warning type. With a panel assigned, the same call leaves errorInfo as it came. A call with "Name" also throws today and will simply return, since that column has nothing to report.

Returning quietly for the remaining columns matters as much as the two messages, since a tree control usually asks about every cell it paints and one throwing column would spoil the row. I do not clear errorInfo in those cases; the caller supplies it, and writing only when there is something to say keeps the method simple. The description test uses string.IsNullOrEmpty, so null and "" are both flagged, whereas a description of only spaces is not. For the panel I test the reference only, so a panel that exists but has a blank name is not reported as unassigned. The file header says that cell errors throw, which stops being true and has to be reworded, and the System import goes because the exception was what needed it.

The electrical panel tree view hands cell values, children and edits of a selection typical to this class. Whether it passes on cell error requests too still has to be checked, because the icons appear only if it does. Tests should pin down the text and type for a missing panel, the same for a null and an empty description, an untouched ErrorInfo when both are present, and no exception for a column such as "Name" or an unknown one.

@@ -1,10 +1,10 @@
 /*
  * Supplies tree-view cells for a selection typical in the electrical panel view, where it is a
  * leaf under its module. The name, group, description and manufacturer come from the selection and
- * its typical, while product, tag and IO-link columns stay blank. Edits are ignored, children are
- * an empty list and cell errors throw.
+ * its typical, while product, tag and IO-link columns stay blank. Edits are ignored and children
+ * are an empty list. Cell errors point out a missing panel or description; no other column reports
+ * one.
  */
-using System;
 using System.Collections;
 using DevExpress.XtraEditors.DXErrorProvider;
 using Fentavex.TypicalManager.BusinessLayer.BusinessObjects;
@@ -52,7 +52,8 @@
                 case "Product.Id": return null;
                 case "ExternalRefId": return null;
                 
-                // Panel shows null when the selection has no panel.
+                // Panel shows null when the selection has no panel; GetCellError adds a warning to
+                // that cell.
                 case "Panel":
                     return target.Panel?.Name;
 
@@ -77,11 +78,30 @@
             return new ArrayList();
         }
 
+        /// <summary>
+        /// Marks a missing panel with a warning and an empty description with an information hint.
+        /// For every other column the error info is left untouched.
+        /// </summary>
         public void GetCellError(string dataFieldName, ISelectionTypicalElectrical target,
             ErrorInfo errorInfo)
         {
-            // Cell errors are not supported here; any call throws.
-            throw new NotSupportedException();
+            switch (dataFieldName)
+            {
+                case "Panel":
+                    if (target.Panel == null)
+                    {
+                        errorInfo.ErrorText = "No panel is assigned to this selection.";
+                        errorInfo.ErrorType = ErrorType.Warning;
+                    }
+                    break;
+                case "Description":
+                    if (string.IsNullOrEmpty(target.TypicalElectrical.Description))
+                    {
+                        errorInfo.ErrorText = "The typical has no description.";
+                        errorInfo.ErrorType = ErrorType.Information;
+                    }
+                    break;
+            }
         }
     }
 }
